The open document header list recognises the MachineId and MdeBelId columns in two different ways. Their values are found whatever the letter case, but they are kept out of Data only when the name is spelled exactly so. A browser query that returns MachineID therefore puts the machine ID into Data as well and shifts every later value by one position, so a client reading Data by position shows wrong fields. Both columns should stay out of Data in any letter case, and the column roles should be settled once per result instead of for every row.

Each row is read in two steps that disagree about names. The properties are filled through GetOrdinal("MachineId") and GetOrdinal("MdeBelId"), while the loop that fills Data skips a column only if GetName(i) equals one of those two strings exactly. The comment above the loop already says that the test is case-sensitive, unlike GetOrdinal. So the same column can be accepted as the machine ID by the first step and treated as ordinary data by the second.

Take a query that returns MachineID, MdeBelId, Nr and Datum, and a row holding M7, 12, A1 and a date. GetOrdinal finds the first column, so the MachineID property becomes M7 and MdeBelID becomes 12. In the loop, "MachineID" is not equal to "MachineId", so M7 is also added, and Data becomes M7, A1, date. With the name spelled MachineId, the same row gives A1, date. Nothing fails; the list is simply one entry longer and every real value sits one place too far along.

That matters because Data carries no column names, only strings in column order. A client can hardly do anything but read it by position. The SQL text is picked by browser ID, so the column spelling is probably decided wherever those queries are maintained, and SQL Server itself usually does not care about the case of a column name. A difference in spelling is therefore easy to introduce and hard to notice.

The smallest cure would be to make the two comparisons in the loop ignore case. I prefer to go a step further, because the present shape is what lets the two steps drift apart: both look up the same names again for each row, and neither knows what the other decided. The columns do not change between rows of one result. I want one small class, SollBelegkopfSpalten, that determines the two key positions and the list of data positions together, and a row loop that only reads from those positions.

Another way would be to skip purely by position, leaving out the two indexes that GetOrdinal returned. That would change a case that works today. If a query joins two tables and returns MachineId twice, the present name test drops both columns, whereas a test by position would let the second one into Data. So I keep comparing names, now with StringComparison.OrdinalIgnoreCase. For the four-column example the key positions are 0 and 1 and the data positions are 2 and 3, and Data becomes A1, date under either spelling.

The moment at which the positions are resolved needs care. Doing it before the first Read would be tidier, but GetOrdinal would then also run for a result without rows. Today such a result gives an empty list even if the query lacks one of the key columns, since the lookup sits inside the while loop. I therefore create the object on the first row and keep it in a local variable for the rest. A missing column still surfaces when there is a row to map, with MachineId looked up before MdeBelId as now.

The conversion of values stays as it is. GetValue(i).ToString() still turns a DBNull into an empty string, and dates and numbers keep their present text form. GetString and GetInt32 still read the two key values, so a NULL in either of them fails just as it does today. Whether such rows occur is a separate question that I do not want to settle here. The method still fills a list of SollBelegkopf, a type that other parts of the program also build lists of, so its three properties keep their names and types.

There is one visible difference beyond the plain misspelling. If a query returned both MachineId and a second column that differs only in case, say MACHINEID, the second one appears in Data today and will not afterwards. That follows from the rule that these names are never data, and I consider it correct. The remark about the exact comparison becomes false, so it has to go, and both the header comment and the Data property should state the new rule.

A test can feed the new class from a DataTable reader, without a database. It should pin down that MachineId and MachineID give the same Data for the same row, that a differently cased MdeBelId behaves likewise, and that the remaining columns keep their order when a key column stands in the middle. With Nr, MdeBelID, Datum and MachineId the data positions must be 0 and 2. A result with several rows should give each row its own Data list, because only the positions are shared, never the values.

@@ -1,8 +1,8 @@
 /*
  * Serves a REST query for open document headers. The string query values are converted to numbers.
  * A SQL text chosen by browser ID gets a client and in-progress filter. Each result row becomes a
- * SollBelegkopf: its MachineId and MdeBelId columns fill properties, and every other column is
- * kept as a string in column order.
+ * SollBelegkopf: its MachineId and MdeBelId columns, in any letter case, fill properties, and
+ * every other column is kept as a string in column order.
  */
 using belnetor.MDE.BelegeTools;
 using System;
@@ -29,26 +29,26 @@
         {
             var cmd = getSollBelegKoepfeCommand(mandantId, machineID, browserId);
             var sollBelegkoepfe = new List<SollBelegkopf>();
+            SollBelegkopfSpalten spalten = null;
 
             using (var reader = DBManager.ExecuteDataReader(cmd))
             {
                 while (reader.Read())
                 {
+                    // The columns are the same for every row, so their positions are resolved once.
+                    // This waits for the first row: a result without rows needs no key columns.
+                    if (spalten == null)
+                        spalten = new SollBelegkopfSpalten(reader);
+
                     var sollBelegkopf = new SollBelegkopf();
-                    sollBelegkopf.MachineID = reader.GetString(reader.GetOrdinal("MachineId"));
-                    sollBelegkopf.MdeBelID = reader.GetInt32(reader.GetOrdinal("MdeBelId"));
+                    sollBelegkopf.MachineID = reader.GetString(spalten.MachineId);
+                    sollBelegkopf.MdeBelID = reader.GetInt32(spalten.MdeBelId);
                     sollBelegkopf.Data = new List<string>();
 
                     // Example: a row with columns MachineId, MdeBelId, Nr, Datum yields Data =
-                    // [Nr, Datum], and a DBNull value becomes an empty string. The name test below
-                    // is exact and case-sensitive, unlike GetOrdinal.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (reader.GetName(i) == "MachineId" || reader.GetName(i) == "MdeBelId")
-                            continue;
-
+                    // [Nr, Datum], and a DBNull value becomes an empty string.
+                    foreach (var i in spalten.Data)
                         sollBelegkopf.Data.Add(reader.GetValue(i).ToString());
-                    }
 
                     sollBelegkoepfe.Add(sollBelegkopf);
                 }
@@ -75,12 +75,40 @@
             return cmd;
         }
     }
+    // Column positions of one query result: the two key columns and, in column order, all others.
+    internal class SollBelegkopfSpalten
+    {
+        public int MachineId { get; private set; }
+
+        public int MdeBelId { get; private set; }
+
+        public List<int> Data { get; private set; }
+
+        public SollBelegkopfSpalten(IDataRecord record)
+        {
+            MachineId = record.GetOrdinal("MachineId");
+            MdeBelId = record.GetOrdinal("MdeBelId");
+            Data = new List<int>();
+
+            // Compared by name, not by position, so that a key column returned twice is never data.
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                if (string.Equals(name, "MachineId", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "MdeBelId", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Data.Add(i);
+            }
+        }
+    }
     public class SollBelegkopf
     {
         public string MachineID { get; set; }
 
         public int MdeBelID { get; set; }
 
+        // All columns except MachineId and MdeBelId (in any letter case), in column order.
         public List<String> Data { get; set; }
     }
 }
